On the super lottery result panel, the player's own list of bets appears in whatever order the bets are stored, so a winning bet can sit anywhere among losing ones. Someone with many bets has to compare every row with the drawn numbers to find the good ones. List the bets with the most matching numbers first. Bets with equally many matches should keep their present relative order, and so should the whole list when there are no drawn numbers. The three prize lists, their counts and the stored bets must stay as they are.

UpdateSuperLotteryResultPanel takes _proxy.myBets, sizes myBetphalanx to the number of bets, and then walks them once. Inside that single loop it draws row i from bets[i] and only afterwards works out how many of that bet's numbers were drawn. The full list therefore always mirrors the order of myBets, because the row is already on screen before the panel knows how good the bet is.

That is the root of the awkwardness. The match count is exactly what the player cares about on this page, yet it only feeds the rank and never influences the full list. To put good bets at the top, scoring has to finish for every bet before the first row is drawn, so the one loop has to become two steps: score and order first, then display.

I want each bet to carry its score rather than compute the count inside a sort comparison. Counting in the comparison would repeat the FindAll and IndexOf work for every pair compared, and the rank calculation would then need it once more. A small private class, ScoredBet, holds the numbers, the matches and the index the bet has in the proxy's list. _ScoreBets builds one per bet, and the rank loop reads matches from it.

Sorting myBets itself would be shorter, but that list belongs to the proxy, and other code probably reads it too. Opening a result page should not rearrange the player's stored bets. _ScoreBets fills a new list and sorts only that one; the int arrays are shared, but nothing in the scoring writes to them. Scoring also starts afresh on each call, so showing the panel again gives the same order for the same bets and draw.

Ties need care. With three drawn numbers there are normally only four possible scores, so many bets share one. List.Sort makes no promise about equal elements, and a comparison on matches alone could shuffle tied bets in a way nobody can explain. Comparing index when matches are equal settles it: higher matches first, then lower index first. Since every index is different, no two distinct bets ever compare as equal. LINQ's OrderByDescending is stable and would also do, but it needs another import for something one comparison already expresses.

Take a draw of 4, 9, 17 and bets stored as {1, 2, 3}, {4, 8, 20}, {4, 9, 17}, {9, 17, 30}, {4, 5, 6}. They score 0, 1, 3, 2 and 1. At present the list shows them in just that stored order, with the full match in the third row under two weaker bets. With the new ordering the rows are {4, 9, 17}, {9, 17, 30}, {4, 8, 20}, {4, 5, 6}, {1, 2, 3}. The two bets with a single match stay in the order they had, and the bet that hit nothing drops to the bottom.

The prize lists come out the same for that input. Rank is drawn.Length minus matches, so every bet within one prize list has the same match count, and among those the index tie-break restores the stored order. The first list holds {4, 9, 17}, the second {9, 17, 30}, and the third {4, 8, 20} followed by {4, 5, 6}, whether the loop walks the stored order or the sorted one. The labels read 1, 1 and 2 both ways. This is why the rank loop can safely run over the sorted list instead of needing a second pass over the original.

When result.results is null, drawn is an empty array, so IndexOf finds nothing and every bet scores 0. The comparison then falls through to index for every pair and the full list looks as it does today. The comment above drawn should say so, since it currently speaks only of the prize lists. An empty myBets gives an empty scored list and a Reset with zero rows, which matches what the present code passes.

I keep the counting expression exactly as it is: each of the bet's numbers found anywhere in drawn counts once. A bet that repeated a drawn number would count it twice, today and afterwards. Whether the game even allows such a bet has to be checked elsewhere, and changing the rule would move bets between prize lists, which this work must not do. Using the same count for the order and the rank also means the two can never disagree.

Drawing rows now happens in two places with identical needs: size a phalanx to the bets and call ShowNumbers for each item. _ShowRank already does that for the prize lists, so I move those lines into _ShowBets and use it for the full list as well. _ShowRank keeps only its label on top. myBetphalanx is used through the same Reset and items members, so it is probably a Phalanx like the prize lists, and the build confirms that at once. The mediator calls UpdateSuperLotteryResultPanel() and SetBetRewardBtnEnable(false); both keep their signatures, and the button is still set from canGetReward being 1.

A test should pin down the five-bet example with both the full order and the contents of the three prize lists, since a sort on matches alone could get the first part right and still scramble ties. It should also cover a null results array leaving the order untouched, an empty bet list, and myBets holding the same sequence after the panel has been updated. A larger set of bets that all tie is worth including too, because an unstable sort may happen to behave on only a handful of elements.

@@ -1,8 +1,9 @@
 /*
  * Result page for the drawn lottery. UpdateSuperLotteryResultPanel reads the proxy's result and
- * the player's bets. It lists every bet, counts how many of each bet's numbers are among the drawn
- * ones, and sorts the bets into three prize lists, each drawn with a count label. The reward
- * button is enabled from the result's canGetReward and calls the proxy's GetReward.
+ * the player's bets. It counts how many of each bet's numbers are among the drawn ones and lists
+ * every bet, those with the most matches first. It also sorts the bets into three prize lists,
+ * each drawn with a count label. The reward button is enabled from the result's canGetReward and
+ * calls the proxy's GetReward.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 // The drawn lotto: the player's bets, those that matched all, two or one of the drawn numbers, and the reward to claim.
 public class SuperLotteryResultPanel : Panel
 {
+    // One of the player's bets, with the number of matches it scored in the draw.
+    private class ScoredBet
+    {
+        public int[] numbers;
+        public int matches;
+        // Position in the proxy's list, which orders bets with the same number of matches.
+        public int index;
+    }
+
     /// <summary>
     /// Searched for again on every access, since it is not cached.
     /// </summary>
@@ -43,20 +53,19 @@
     public void UpdateSuperLotteryResultPanel()
     {
         NetProtocol.Get_superlottery_resultDown result = _proxy.result;
-        // With no drawn numbers, an empty array is used, so every bet counts 0 matches and goes in
-        // no list.
+        // With no drawn numbers, an empty array is used, so every bet counts 0 matches, keeps its
+        // place in the full list and goes in no prize list.
         int[] drawn = result.results ?? new int[0];
-        List<int[]> bets = _proxy.myBets;
-        int count = bets.Count;
-        _layout.myBetphalanx.Reset(count, 1, count);
+        // Most matches first. Bets in one prize list all have the same number of matches, so there
+        // they keep the order of the proxy's list.
+        List<ScoredBet> bets = _ScoreBets(_proxy.myBets, drawn);
+        _ShowBets(_layout.myBetphalanx, bets);
         // Index 0 holds bets that matched every drawn number, index 1 those missing one, and index
         // 2 those missing two.
-        List<int[]>[] byMatches = { new List<int[]>(), new List<int[]>(), new List<int[]>() };
-        for (int i = 0; i < count; i++)
+        List<ScoredBet>[] byMatches = { new List<ScoredBet>(), new List<ScoredBet>(), new List<ScoredBet>() };
+        for (int i = 0; i < bets.Count; i++)
         {
-            SuperLotteryPanel.ShowNumbers(Pool.GetComponent<Layout_SuperLotteryIconList>(_layout.myBetphalanx.items[i]).phalanx, bets[i]);
-            // Counts the bet's numbers that appear anywhere in the drawn array.
-            int matches = Array.FindAll(bets[i], n => Array.IndexOf(drawn, n) >= 0).Length;
+            int matches = bets[i].matches;
             int rank = drawn.Length - matches;
             // With 3 drawn numbers, 3 matches give rank 0, 2 give rank 1 and 1 gives rank 2. A bet
             // with no match, or one missing more than two numbers, is still listed above but wins
@@ -73,20 +82,46 @@
         SetBetRewardBtnEnable(result.canGetReward == 1);
     }
 
+    // Builds a new list, ordered by matches, and leaves the given one as it is.
+    private static List<ScoredBet> _ScoreBets(List<int[]> bets, int[] drawn)
+    {
+        List<ScoredBet> scored = new List<ScoredBet>(bets.Count);
+        for (int i = 0; i < bets.Count; i++)
+        {
+            ScoredBet bet = new ScoredBet();
+            bet.numbers = bets[i];
+            // Counts the bet's numbers that appear anywhere in the drawn array.
+            bet.matches = Array.FindAll(bets[i], n => Array.IndexOf(drawn, n) >= 0).Length;
+            bet.index = i;
+            scored.Add(bet);
+        }
+        // List.Sort is not stable, so the index decides between bets with equally many matches.
+        scored.Sort((a, b) => a.matches != b.matches
+            ? b.matches.CompareTo(a.matches)
+            : a.index.CompareTo(b.index));
+        return scored;
+    }
+
     public void SetBetRewardBtnEnable(bool enable)
     {
         _layout.btnGetReward.isEnabled = enable;
     }
 
-    private static void _ShowRank(Phalanx phalanx, UILabel label, List<int[]> bets)
+    // Draws one row of numbers per bet, in the order given.
+    private static void _ShowBets(Phalanx phalanx, List<ScoredBet> bets)
+    {
+        phalanx.Reset(bets.Count, 1, bets.Count);
+        for (int i = 0; i < bets.Count; i++)
+        {
+            SuperLotteryPanel.ShowNumbers(Pool.GetComponent<Layout_SuperLotteryIconList>(phalanx.items[i]).phalanx, bets[i].numbers);
+        }
+    }
+
+    private static void _ShowRank(Phalanx phalanx, UILabel label, List<ScoredBet> bets)
     {
         // Each prize list gets one row per bet plus a label with the number of bets. An empty list
         // shows no rows and "0".
-        phalanx.Reset(bets.Count, 1, bets.Count);
-        for (int i = 0; i < bets.Count; i++)
-        {
-            SuperLotteryPanel.ShowNumbers(Pool.GetComponent<Layout_SuperLotteryIconList>(phalanx.items[i]).phalanx, bets[i]);
-        }
+        _ShowBets(phalanx, bets);
         label.text = bets.Count.ToString();
     }
 
